Cyclic polling through a port wrapper is needlessly expensive. Every byte read hands the caller a new array, even when nothing has arrived, and the bytes must then be moved into the caller's own frame buffer. Pollers should be able to collect what is already waiting into an array they own, with an idle poll costing no read. Existing wrappers and callers must keep working unchanged.

The cost comes from the shape of Read(out byte[] buffer, int offset, int count). Because buffer is an out parameter, the wrapper cannot see an array the caller already holds and has to assign one itself. In practice that probably means one allocation per call, sized to count. A poller that asks for 256 bytes on a quiet line still goes through a full read, and depending on the wrapper it may also sit there until the read timeout expires.

I can't change that signature, and a new member on IPortWrapper would break every class that implements it. A default body on the interface would avoid that, but it ties the project to a language version and runtime I would have to check first. An extension method, ReadPending, works for every wrapper as it stands. Beside it I put a small optional interface, IDirectReadPort, for wrappers that can fill a supplied array. Looping over ReadByte would also avoid the array, but it costs one wrapper call per byte, which is probably worse on a real driver.

ReadPending looks at BytesToRead first. With 0 bytes waiting and a count of 256, the present route is a Read for 256 bytes that yields another array; the new route returns 0 without any Read and leaves the caller's array alone. With 12 bytes waiting, an offset of 4 and a count of 256, an ordinary wrapper is asked for 12 bytes at offset 0, and they are copied to positions 4 to 15 of the caller's array. That still takes one array, but one matched to 12 bytes rather than 256. A wrapper that implements IDirectReadPort gets the caller's array directly, so neither the intermediate array nor the copy is needed. That full saving only arrives as wrappers adopt the interface.

Passing offset 0 to the inner Read is deliberate, since wrappers may differ in how they treat an offset into an array they create themselves. The copy only happens for a positive result, so a wrapper that returns 0 and a null array does no harm. The method depends on BytesToRead being meaningful; a wrapper that always reports 0 would never deliver anything this way, so that has to be checked before a poller moves over, and the comment says so. TransferData has the same out array, but I leave it alone: its int is a count or a status code, set by the implementation, and with that a general copy is unsafe.

Tests with a fake wrapper should pin down that an idle poll makes no Read call, that 12 waiting bytes land at the given offset with the neighbouring bytes untouched, that 300 waiting bytes with a count of 256 request only 256, and that a fake implementing IDirectReadPort receives the very same array instance and no Read call.

@@ -140,6 +140,10 @@
 
         string[] GetAvailablePorts();
 
+        /// <summary>
+        /// The array is supplied by the wrapper, not by the caller. For cyclic polling prefer
+        /// <see cref="PendingReadExtensions.ReadPending"/>, which fills an array the caller owns.
+        /// </summary>
         int Read(out byte[] buffer, int offset, int count);
 
         int Read(out char[] buffer, int offset, int count);
@@ -166,4 +170,37 @@
 
         int Identify();
     }
+
+    /// <summary>
+    /// Optional for wrappers that can place received bytes straight into an array of the caller.
+    /// </summary>
+    public interface IDirectReadPort
+    {
+        /// <returns>number of bytes stored in buffer, starting at offset</returns>
+        int ReadInto(byte[] buffer, int offset, int count);
+    }
+
+    public static class PendingReadExtensions
+    {
+        /// <summary>
+        /// Reads at most count of the bytes already received into buffer, starting at offset.
+        /// Returns 0 without reading if BytesToRead reports none, so the wrapper must support BytesToRead.
+        /// </summary>
+        public static int ReadPending(this IPortWrapper port, byte[] buffer, int offset, int count)
+        {
+            int pending = port.BytesToRead;
+            if (pending <= 0)
+                return 0;
+            if (pending < count)
+                count = pending;
+
+            if (port is IDirectReadPort direct)
+                return direct.ReadInto(buffer, offset, count);
+
+            int read = port.Read(out byte[] received, 0, count);
+            if (read > 0)
+                System.Array.Copy(received, 0, buffer, offset, read);
+            return read;
+        }
+    }
 }
